AutoSaveOrder can lose orders. A message is deleted from the inbox as soon as one matching attachment is found, before anything is on disk, so a full disk, a missing extractor or a dropped connection leaves neither mail nor file. A message with several matching attachments is deleted while the rest are still unread.

A message should leave the inbox once, and only after all its attachments were fetched, its matching ones saved and their extraction started. Otherwise it must stay for the next run, even if that means some files are saved again.

The trouble is the order of events. GetMailAttachFile is meant to collect attachments, but right after rFile.Add it builds a DeleteItemType and calls DeleteItem for the message the attachment came from. Only when the whole list has been returned does AutoSaveOrder begin to write files. For that whole interval the only copy of an order is a byte array in memory.

Anything that throws in that interval loses orders for good. File.Create can fail on a full or missing drive, process.Start can fail when the extractor is not where sevenZip points, and any later EWS call in the collecting loop can fail on the network. Each message handled up to then is already gone from the inbox, so the next run has nothing to pick up.

There is a second loss inside a single message. The delete sits within the loop over attachment, so it fires at the first match while later indexes are still to be fetched. Take a message with two matching files, A and B. At i = 0, A is added and the message is deleted. At i = 1 the request for B concerns a message that no longer exists, and the server probably answers with an error, so B never reaches the list. If the server does still answer, B is added and a second DeleteItem goes out for the same id.

With the new order the same message gives one entry holding both A and B. The counter fetched reaches 2, attachment.Length is 2, so AllFetched is true. AutoSaveOrder writes A, starts its extraction, does the same for B, and then deletes the message once.

To do that, AutoSaveOrder has to know which files belong to which message, and a flat List of FileAttachmentType cannot tell it. I introduce a small private class, OrderMail, with the ItemId, the matching Files and the AllFetched flag. GetMailAttachFile is private, so its return type can change without touching callers, and the public AutoSaveOrder keeps its signature.

A smaller fix would be to leave the flat list and move the delete behind the attachment loop. That cures the two-attachment case but not the main one, since the delete would still come before the first byte is written. Writing to disk from inside GetMailAttachFile would also work, but it would put saving and extracting into a method whose job is to search the inbox. Grouping by message keeps the collecting and the processing apart as they are now.

AllFetched covers a case that deferring alone does not. Suppose a message has two attachments and the second cannot be fetched this time. Today the first one matches and the message is deleted, so whatever the second held is lost. Now fetched is 1 against a length of 2, the flag is false, the first file is still saved and extracted, and the message stays. I count every attachment that arrives and not just the matching ones, because when one fails to arrive I cannot be sure from the response that it was not an order.

The price is that a message with an attachment that never arrives is saved again on every run. Within one day that overwrites the same file in the same folder, and the -y switch makes 7-Zip overwrite what it extracted earlier. On a later day it lands in that day's folder as a second copy. Whether whatever reads these folders copes with a repeated order still has to be checked, but a repeat can be recognised, while a lost order cannot.

The same repeat can happen if the files are saved and the DeleteItem call then fails. The response to the delete is not inspected today and I leave it that way: a refused delete means the message is found again next time, which is the safe direction. The request itself stays as it is, with Id and ChangeKey copied from the item that was found, so the server sees the same kind of delete as before, only later.

I place the delete after process.Start and not directly after the write. If the extractor cannot be started, the archive is on disk but nothing would ever try it again once the message is gone. Leaving the message in the inbox means the next run repeats both steps. I do not wait for the extractor to finish, though. That would make AutoSaveOrder block on every archive and would need a rule for which exit codes count as failure. By that point the archive is saved, so a failed extraction can be repeated by hand.

Exceptions still leave AutoSaveOrder as they do now, and the run stops at the message that failed. That message and all those behind it stay in the inbox, while those before it are complete. One message that can never be written would therefore hold up the ones after it on every run. I accept that, because the failure is visible to the caller and nothing is lost, whereas swallowing it would hide the problem.

Because a failed message is now tried again, the file stream matters more. Today csvStream.Close is skipped when Write throws, so the handle can stay open in a long-running process and the next File.Create on the same name would probably fail with a sharing error. A using block closes it on either path. A half-written file may remain, but a retry the same day overwrites it.

The second mailNamer check in AutoSaveOrder goes away. A file only enters Files after the same regex has accepted Path.GetFileName of its name, so the check can never be false there. It would also be harmful in the new shape: a file skipped silently at that point would still let the message be deleted. The header comment and the returns text describe the old behaviour, so they change too.

A test needs a stand-in for the service binding or a disposable mailbox. It should pin down that two matching attachments give two files and one delete, that a failing write leads to no delete for that message, that a message with one unfetched attachment has its matching file saved but is kept, and that a message with no matching attachment is neither saved nor deleted. The last holds because only messages with Files.Count above zero are added to the list.

@@ -4,8 +4,10 @@
  * RalvaTraSetting credentials and asks GetMailAttachFile for the matching file attachments. For
  * each attachment it writes the bytes to disk and starts the extractor. GetMailAttachFile finds
  * the inbox, lists its items, fetches each item's attachments one at a time and keeps only file
- * attachments whose name matches mailNamer. A message is deleted from the mailbox as soon as such
- * an attachment is found, so later runs do not return it again.
+ * attachments whose name matches mailNamer, grouped by the message they came from. A message is
+ * deleted from the mailbox only after all its attachments were fetched, the matching ones are on
+ * disk and their extraction has been started. If any of that fails, the message stays in the
+ * inbox and the next run handles it again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,17 @@
             // 1.连接到exchange服务器
             ExchangeServiceBinding myService = ExchangeServer(user, pwd, domain, url);
             // 2.获取邮件
-            List<FileAttachmentType> lstAttachFile = GetMailAttachFile(myService);
-
-            foreach (var item in lstAttachFile)
+            List<OrderMail> lstOrderMail = GetMailAttachFile(myService);
+
+            foreach (OrderMail mail in lstOrderMail)
             {
-                string fileName = Path.GetFileName(item.Name);
-                // GetMailAttachFile already filtered on this regex, so here it is a second check
-                // on the same name.
-                if (mailNamer.IsMatch(fileName))
+                // An exception in this loop ends the run before the delete below, so this message
+                // and the ones after it are still in the inbox for the next run.
+                foreach (FileAttachmentType item in mail.Files)
                 {
+                    // GetMailAttachFile has already checked this name against mailNamer.
+                    string fileName = Path.GetFileName(item.Name);
+
                     //  3.保存文件
                     var currentFolder = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString();
                     if (!Directory.Exists(path + "\\" + currentFolder))
@@ -54,9 +58,12 @@
                     }
 
                     // File.Create overwrites a file of the same name already in that day's folder.
-                    FileStream csvStream = File.Create(path + "\\" + currentFolder + "\\" + fileName);
-                    csvStream.Write(item.Content, 0, item.Content.Length);
-                    csvStream.Close();
+                    // The stream is closed even when the write fails, so that a later run can
+                    // create the file again.
+                    using (FileStream csvStream = File.Create(path + "\\" + currentFolder + "\\" + fileName))
+                    {
+                        csvStream.Write(item.Content, 0, item.Content.Length);
+                    }
 
                     //  4.解压文件
                     System.Diagnostics.Process process = new System.Diagnostics.Process();
@@ -71,6 +78,14 @@
                     process.Start();
                     process.Close();
                 }
+
+                //  5.删除邮件
+                // A message with an attachment that could not be fetched is kept, because the
+                // missing one may be an order too. Its files are then saved again next time.
+                if (mail.AllFetched)
+                {
+                    DeleteMail(myService, mail.ItemId);
+                }
             }
         }
 
@@ -79,10 +94,10 @@
         /// <summary>
         /// 在收件箱中找文件正确的eml邮件
         /// </summary>
-        /// <returns>邮件附件列表</returns>
-        private List<FileAttachmentType> GetMailAttachFile(ExchangeServiceBinding val_esb)
-        {
-            List<FileAttachmentType> rFile = new List<FileAttachmentType>();
+        /// <returns>带有匹配附件的邮件列表</returns>
+        private List<OrderMail> GetMailAttachFile(ExchangeServiceBinding val_esb)
+        {
+            List<OrderMail> rFile = new List<OrderMail>();
             //1.获取收件箱
             DistinguishedFolderIdType[] distinguishedFolderIds = new DistinguishedFolderIdType[1];
             // The well-known inbox folder of the account that the binding authenticates as.
@@ -168,6 +183,10 @@
                         if (itemResponse.Items.Items[0].HasAttachments)
                         {
                             AttachmentType[] attachment = itemResponse.Items.Items[0].Attachments;
+                            OrderMail mail = new OrderMail();
+                            mail.ItemId = item.ItemId;
+                            // Number of attachments that the server really handed over.
+                            int fetched = 0;
                             // GetItem gives attachment ids and metadata but not content, so each
                             // attachment is fetched by a separate GetAttachment call.
                             for (int i = 0; i <= (attachment.Length - 1); i++)
@@ -201,28 +220,24 @@
                                                 if (fileAttach != null && mailNamer.IsMatch(Path.GetFileName(fileAttach.Name)))
                                                 {
                                                     //把附件加入邮件的附件列表，后续处理（保存到服务器上）
-                                                    rFile.Add(fileAttach);
-                                                    // The message is deleted when its attachment is
-                                                    // added to the list, before AutoSaveOrder writes
-                                                    // anything to disk.
-                                                    DeleteItemType request = new DeleteItemType();
-                                                    request.ItemIds = new BaseItemIdType[1];
-                                                    ItemIdType itemID = new ItemIdType();
-                                                    itemID.Id = item.ItemId.Id;
-                                                    // The ChangeKey is copied along with the Id, so the
-                                                    // delete refers to the version of the item seen in
-                                                    // FindItem.
-                                                    itemID.ChangeKey = item.ItemId.ChangeKey;
-
-                                                    request.ItemIds[0] = itemID;
-
-                                                    DeleteItemResponseType response = val_esb.DeleteItem(request);
+                                                    mail.Files.Add(fileAttach);
                                                 }
+                                                // Counted whether or not the name matches, since it
+                                                // only tells that nothing is missing.
+                                                fetched++;
                                             }
                                         }
                                     }
                                 }
                             }
+
+                            // Messages without a matching attachment are not returned, so they are
+                            // never deleted.
+                            if (mail.Files.Count > 0)
+                            {
+                                mail.AllFetched = fetched == attachment.Length;
+                                rFile.Add(mail);
+                            }
                         }
                     }
                 }
@@ -231,6 +246,50 @@
             // The list is empty when the inbox has no qualifying attachments, and AutoSaveOrder
             // then does nothing.
             return rFile;
+        }
+        #endregion
+
+        #region 订单邮件
+        /// <summary>
+        /// 一封订单邮件及其匹配的附件
+        /// </summary>
+        private class OrderMail
+        {
+            /// <summary>
+            /// 邮件标识，删除邮件时使用
+            /// </summary>
+            public ItemIdType ItemId;
+
+            /// <summary>
+            /// 文件名匹配的附件
+            /// </summary>
+            public readonly List<FileAttachmentType> Files = new List<FileAttachmentType>();
+
+            /// <summary>
+            /// 邮件的所有附件是否都已成功取回
+            /// </summary>
+            public bool AllFetched;
+        }
+
+        /// <summary>
+        /// 从邮箱中删除已处理的邮件
+        /// </summary>
+        /// <param name="val_esb">EWS服务实例</param>
+        /// <param name="val_itemId">邮件标识</param>
+        private void DeleteMail(ExchangeServiceBinding val_esb, ItemIdType val_itemId)
+        {
+            DeleteItemType request = new DeleteItemType();
+            request.ItemIds = new BaseItemIdType[1];
+            ItemIdType itemID = new ItemIdType();
+            itemID.Id = val_itemId.Id;
+            // The ChangeKey is copied along with the Id, so the delete refers to the version of the
+            // item seen in FindItem.
+            itemID.ChangeKey = val_itemId.ChangeKey;
+
+            request.ItemIds[0] = itemID;
+
+            // The response is not checked: a message that was not deleted is found again next time.
+            val_esb.DeleteItem(request);
         }
         #endregion
 
